A codespace range such as 00000000 to FFFFFFFF ends up with an end value below its start value, so no code can fall between the two. A range that starts in the lower half of the four-byte codes and ends in the upper half should cover every code from its start up to the largest int. All other ranges should keep their present values.

ComputeValues reads the bytes big-endian into an int. For a four-byte End the first byte is multiplied by 16777216, so a first byte of 0x80 or more goes past what an int holds and, in default unchecked arithmetic, wraps to a negative number. Start is read big-endian as well, according to the summary. When Start stays non-negative and End wraps, the pair comes out reversed and describes an empty interval.

With Start {0x00, 0x00, 0x00, 0x00} and End {0xFF, 0xFF, 0xFF, 0xFF}, the present lines give 0 and -1. A test of the form start <= code <= end then fails for every code, even small ones. Under the new lines the end becomes 2147483647, so such a test accepts every non-negative code. The two-byte End {0xFF, 0xFF} gives 65535 before and after.

The obvious alternative is long values, but the properties built on these fields probably have callers that store them in an int, and that would stop compiling. Capping every wrapped value is also wrong. A range from {0x80, 0x00, 0x00, 0x00} to {0xFF, 0xFF, 0xFF, 0xFF} gives -2147483648 and -1 today, which is still in order, and it works for a caller whose own code value wraps the same way. Capping both ends would collapse it to a single number. So I cap only the end, and only when the start is non-negative and the end is negative. Bytes are never negative, so a negative end can only come from the wrap.

One limit remains: in a range that crosses the middle, codes from 0x80000000 upwards still lie outside if the caller holds them as negative ints. An int interval cannot hold both halves in order, so I state this in the summary. A test should pin the crossing range, the range wholly in the upper half, an End of exactly {0x80, 0x00, 0x00, 0x00} with a zero Start, which must also give 2147483647, and the two-byte case. How decoding compares codes against these values still has to be checked.

@@ -96,7 +96,10 @@
 
         /// <summary>
         /// Reads Start and End big-endian, e.g. {0xFF, 0xFF} gives 65535; a null array leaves its
-        /// value at 0.
+        /// value at 0. Four-byte codes from 0x80000000 upwards wrap to negative values, which keeps
+        /// their order as long as both ends lie in that upper half. If only End lies there, its
+        /// value is capped at int.MaxValue, so that the range is not reversed; the codes above the
+        /// cap are then not covered.
         /// </summary>
         internal void ComputeValues()
         {
@@ -120,6 +123,13 @@
                     endValue += end[i] * multiplayer;
                     multiplayer *= 256;
                 }
+
+                // Bytes are never negative, so a negative end value means that it has wrapped. With
+                // a start value that has not wrapped, the range would be empty.
+                if (startValue >= 0 && endValue < 0)
+                {
+                    endValue = int.MaxValue;
+                }
             }
         }
 
